The farm report only speaks for the whole plot. Stall causes from all crops are lumped into one list, and a single soonest-harvest sentence is given without saying which crop it means, so a player with several crops cannot tell what needs fixing where.

We want a crop-by-crop report that can be requested alongside the current one: one line per crop, each with its own counts, wait and stall causes. Ripe crops come first, then stalled ones, then the rest by soonest harvest. Crops whose plants are all missing are left out; if nothing stands, give the usual "nothing planted" line. The existing report must not change.

The report works from one summary for the whole plot. Build walks the plants, keeps a count entry per sapling name, and sorts those entries into Crops at the end. Text then writes the crop list, appends the sentence from EtaText, and, if anything is stalled, adds one more sentence built from StallReasons. Only the counts are broken down by crop. The causes and the wait belong to the plot as a whole.

That hurts as soon as two crops grow side by side. Take a plot with two stalled onions lacking sun and one stalled carrot that is too cold. The stall sentence receives a list such as "no sun 2, too cold 1". The crop list says that both crops have stalled plants, but nothing ties a cause to a crop. The wait has the same gap: it is the soonest harvest anywhere, and the summary keeps no name beside it.

The cause is in the shape of the data rather than in the wording. By the time Text runs, the link between a plant's crop and its stall reason is gone, so no amount of work on the rendering side can bring it back. The split has to happen while the individual plants are still at hand, which means beside Build and not inside Text.

The simplest split is to group the plants by sapling name and run Build on each group. A FarmSummary made from carrots alone already has the right stall causes, the right soonest harvest and exactly one entry in Crops. Every counting rule stays where it is and is applied unchanged, so the two reports cannot drift apart on what counts as ripe, stalled or growing. I call this BuildByCrop, with TextByCrop as its renderer.

I consider pulling the counting out of the loop into a helper that both builders feed. It would save the grouping step, but it moves a good deal of settled code for no gain in the result. I also consider giving FarmCropCount its own causes and wait. That type is defined elsewhere and probably serves other code too, and Text would then need a second way of rendering the same facts. Grouping avoids both.

The grouping must use the same comparison as Build's dictionary, which is ordinal. If the groups ignored case, two names differing only in case would land in one group, and Build would return two entries for it, breaking the promise of one crop per summary. I note this coupling at the dictionary as well, because somebody changing the comparison there has no other reason to look at the grouping.

Null entries need care. Build skips them itself, but the grouping reads Sapling before Build ever sees the plant, so the nulls have to be filtered out first. This does not alter the outcome, since they are not counted anywhere today.

Missing plants are the subtler case. Build counts them in Missing and gives them no crop entry. If a crop has three standing plants and one missing, its own summary carries Missing as 1, provided the missing view still has its sapling name, which it probably does. If every plant of a crop is missing, that summary has an empty Crops list and nothing to name it by. Handing it to Text would print the "nothing planted" line in the middle of a report on other crops, so BuildByCrop drops it.

For order, an alphabetical list would be stable but would not help the player. Someone asking for detail wants to know what to do next, so crops with something ripe lead, crops with something stalled follow, and crops that are merely growing come last. Within each of these ranks the soonest harvest goes first and crops without an estimate go to the end. Equal cases fall back to ordinal name order, so the result does not depend on the order in which the plants arrive.

An example shows the difference. Suppose the plot holds one ripe beet, two onions stalled for lack of sun, and two growing carrots with an estimate of 540 seconds for the earlier one. Text on the whole-plot summary lists beet, carrot and onion by name, then gives one wait and one stall sentence with "no sun 2". BuildByCrop returns three summaries in the order beet, onion, carrot. The beet line has neither a wait nor a cause, the onion line carries "no sun 2", and only the carrot line carries the wait based on 540 seconds.

For rendering I let Text write each line and join the lines with a newline. The tempting alternative is to glue the wait onto the short per-crop fragment inside the crop list. That fragment is made to be joined with semicolons, and the sentences that follow are probably worded to come after a complete sentence. Running the full Text on a one-crop summary keeps each line in the form the translations were written for, and no new template key is needed. The price is that any lead-in words in the "farm.report.crops" template repeat on every line, which I accept.

When no crop is left, TextByCrop should give the same "farm.report.none" line as Text rather than an empty string. It therefore needs the guarded formatting that lives inside Text as a local function. I make that a private method taking the template function as its first argument, and the four calls in Text pass it along. The keys, arguments and fallback to the raw template are as before, so the sentences Text produces do not change.

Existing use is safe. The companion farm code hands the result of Build to Text in one place and to EtaText in another, and all three keep their signatures and results. Nothing switches to the crop-by-crop report by itself; a caller has to ask for it, and choosing where the companion should speak the longer version is a separate decision.

Tests should pin the attribution first: two crops stalled for different reasons must each yield a summary with only their own reason and count. Next comes the order, with a ripe, a stalled and a growing crop supplied in the opposite sequence, plus two growing crops whose estimates contradict their alphabetical order. Then the edges: a null entry in the input, a crop that is entirely missing beside one that still stands, and an input with nothing standing, which must give the single "nothing planted" line. A final check with one crop should confirm that TextByCrop equals Text for the same plants.

@@ -2,9 +2,10 @@
  * Turns a stream of plant views into a FarmSummary of counts per crop, stall causes and the
  * soonest harvest, then renders that summary as localized sentences through a caller-supplied
  * key-to-template function. Build fills the summary; EtaText and Text only read it, and Text
- * appends EtaText's sentence after the crop list. Every format call falls back to the raw template
- * when the string does not accept the arguments, so a bad translation yields odd text rather than
- * an exception.
+ * appends EtaText's sentence after the crop list. BuildByCrop and TextByCrop give the same report
+ * split by crop, one summary and one line each, with the crops that want attention first. Every
+ * format call falls back to the raw template when the string does not accept the arguments, so a
+ * bad translation yields odd text rather than an exception.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -34,7 +35,8 @@
 
                 FarmPlantState state = plant.State;
                 // A missing plant counts only toward summary.Missing: it gets no per-crop entry
-                // and is not added to Planted.
+                // and is not added to Planted. BuildByCrop tells by the empty Crops list that a
+                // crop has nothing left standing.
                 if (state == FarmPlantState.Missing)
                 {
                     summary.Missing++;
@@ -42,7 +44,8 @@
                 }
 
                 // Crops are keyed by sapling name with ordinal comparison, so names that differ
-                // only in case form separate entries.
+                // only in case form separate entries. BuildByCrop groups with the same comparison
+                // and counts on getting one entry per group.
                 if (!by.TryGetValue(plant.Sapling, out FarmCropCount count))
                 {
                     count = new FarmCropCount { Sapling = plant.Sapling };
@@ -91,6 +94,44 @@
         }
 
         /// <summary>
+        /// The same read taken once per crop, so the stall causes, the missing plants and the
+        /// soonest harvest in each summary belong to that crop alone. Every summary has exactly
+        /// one entry in Crops. Crops with something ripe come first, then crops with something
+        /// stalled, then the rest; within each of these the soonest harvest leads.
+        /// </summary>
+        public static List<FarmSummary> BuildByCrop(IEnumerable<FarmPlantView> plants)
+        {
+            // Null entries are dropped here already, because the group key is read from the plant
+            // before Build gets to skip them.
+            IEnumerable<FarmSummary> crops = plants
+                .Where(p => p != null)
+                .GroupBy(p => p.Sapling, StringComparer.Ordinal)
+                .Select(g => Build(g))
+                // A crop whose plants are all missing has no entry to name it by.
+                .Where(s => s.Crops.Count > 0);
+
+            // Crops without an estimate go last in their rank, and equal cases fall back to the
+            // ordinal name so the order does not depend on how the plants arrived.
+            return crops
+                .OrderBy(s => AttentionRank(s))
+                .ThenBy(s => s.HasEta ? s.EarliestSeconds : float.MaxValue)
+                .ThenBy(s => s.Crops[0].Sapling, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Lower comes first: ripe crops can be harvested now, stalled ones need something fixed,
+        // and the others only need time.
+        private static int AttentionRank(FarmSummary crop)
+        {
+            if (crop.Ripe > 0)
+            {
+                return 0;
+            }
+
+            return crop.Stalled > 0 ? 1 : 2;
+        }
+
+        /// <summary>
         /// The sentence about when the first rows drop, or "" when nothing on the plot is still
         /// growing. It leads with a space on purpose, so a caller that has said something else
         /// already can append it.
@@ -124,29 +165,17 @@
 
         public static string Text(FarmSummary summary, Func<string, string> template, Func<string, string> cropName)
         {
-            string Format(string key, params object[] args)
-            {
-                try
-                {
-                    return string.Format(CultureInfo.InvariantCulture, template(key), args);
-                }
-                catch (FormatException)
-                {
-                    return template(key);
-                }
-            }
-
             // With no tracked crops the report is only the 'nothing planted' line, even when
             // Missing is above zero.
             if (summary.Crops.Count == 0)
             {
-                return Format("farm.report.none");
+                return Format(template, "farm.report.none");
             }
 
             string crops = string.Join("; ",
-                summary.Crops.Select(c => Format("farm.report.crop", cropName(c.Sapling), c.Growing, c.Ripe, c.Stalled)));
-
-            string text = Format("farm.report.crops", crops);
+                summary.Crops.Select(c => Format(template, "farm.report.crop", cropName(c.Sapling), c.Growing, c.Ripe, c.Stalled)));
+
+            string text = Format(template, "farm.report.crops", crops);
             text += EtaText(summary, template);
 
             if (summary.Stalled > 0)
@@ -155,10 +184,39 @@
                 // value, for example 'no sun 2, too cold 1'.
                 string why = string.Join(", ",
                     summary.StallReasons.OrderBy(k => k.Key).Select(k => template(FarmReadiness.StallKey(k.Key)) + " " + k.Value.ToString(CultureInfo.InvariantCulture)));
-                text += Format("farm.report.stalled", why);
+                text += Format(template, "farm.report.stalled", why);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// The report over BuildByCrop's summaries, one line per crop in the order given. Each
+        /// line is what Text says about that crop alone, so its wait and its stall causes stand
+        /// beside its own counts.
+        /// </summary>
+        public static string TextByCrop(List<FarmSummary> crops, Func<string, string> template, Func<string, string> cropName)
+        {
+            // Nothing standing reads the same as in the whole-plot report, not as an empty text.
+            if (crops.Count == 0)
+            {
+                return Format(template, "farm.report.none");
+            }
+
+            return string.Join("\n", crops.Select(c => Text(c, template, cropName)));
+        }
+
+        // Fills the template for key, or returns it raw when it does not accept the arguments.
+        private static string Format(Func<string, string> template, string key, params object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template(key), args);
+            }
+            catch (FormatException)
+            {
+                return template(key);
+            }
         }
     }
 }
